A castle bubble fades as its castle nears the viewport edges, and its name is shown only while the castle sits in the middle band of at least one axis. Callers have no say in this, so a castle that matters, such as a selected one, becomes unreadable just when the player is scrolling to find it. Let a caller give a single bubble a lowest opacity, which it can change at any time and which also keeps the name shown near edges and corners. Initialising a bubble must return it to the plain fade. Bubbles without a lowest opacity, and the lock image, must behave as now.

Each frame LateUpdate projects the followed target through the UGC camera and derives two things from the viewport point: whether goName is shown, and how opaque the background, icon and texts are. Both come from fixed arithmetic. The name shows while x or y lies strictly between 0.15 and 0.85, and alpha is the square root of the product of both axes' falloff from the centre. Nothing on the component lets a caller influence either result.

That suits a map full of equal castles, but not one the player should keep track of. With the target at x 0.5 and y 0.95, the falloffs are 1 and 0.1, so alpha is about 0.32. At x 0.9 and y 0.9 neither axis is in the band, so the name is not shown at all. The bubble still follows the target in both cases; it just cannot be read.

I want a floor under the fade, not a switch that turns it off. A floor of 1 already gives the fully opaque case, and a value in between keeps some of the sense of depth while staying legible. Widening the 0.15 to 0.85 band would not help: alpha comes from the distance to the centre, so a name shown closer to the corner would still be almost transparent. The floor therefore has to act on both the visibility test and the alpha.

With a floor of 0.6, the point at x 0.5 and y 0.95 goes from about 0.32 to 0.6. The corner point at 0.9 and 0.9 has a raw alpha of 0.2 and is hidden today; it becomes visible at 0.6. At x 0.5 and y 0.75 the raw alpha is about 0.71, which is above the floor, so it stays at 0.71. With a floor of zero the visibility condition reduces to the band test and the maximum returns the square root unchanged, so existing bubbles look exactly as they do now.

The floor gets its own setter and does not become another optional argument on Init. Importance can change while a bubble is on screen, and going through Init again would refill the texts and reparent the bubble just to alter its opacity. Out-of-range values are clamped to 0..1, which is all an alpha can mean. Because LateUpdate reads the field every frame, a new value takes effect on the next pass with no extra refresh.

These bubbles come from a WidgetPool, so an instance can probably serve one castle and later another. If the floor survived that, an ordinary castle would inherit the prominence of the previous one. Init therefore sets it back to zero, and the comments on both methods say so, since the order matters: a caller has to set the floor after Init. Existing callers pass the same arguments to Init and need no change.

A target behind the camera needs care. Viewport x and y mean little there, and a floor would force a readable bubble for something the camera is not facing. The z component is the distance in front of the camera, so I apply the floor only when z is positive; otherwise the plain rule decides, as it does today. A target in front but past the edge keeps its floor as well, so the bubble slides out of view instead of vanishing at the border. The lock image is not faded now, and I leave it that way.

I also move the alpha arithmetic into a small static method that takes the point and the floor, so the formula and its worked example sit together and LateUpdate is left with the visibility decision. A test should pin the three points above with floors of 0 and 0.6, the corner staying hidden at zero, a negative z ignoring the floor, values such as -1 and 2 clamping to 0 and 1, and a second Init clearing an earlier floor.

@@ -24,6 +24,9 @@
 
     private bool allowClick;
 
+    // Lowest alpha the edge fade may reach. Zero leaves the fade unlimited.
+    private float minAlpha;
+
     protected override void OnAwake() {
         base.OnAwake();
         this.goName = base.transform.Find("Go_Name").gameObject;
@@ -32,6 +35,8 @@
     /// <summary>
     /// Sets the follow target and offset, fills in the texts and moves the bubble under the shared
     /// bubble container. Reparenting keeps world scale, so local scale is reset to one.
+    /// The fade floor returns to zero, so a reused bubble does not keep the one set for the
+    /// previous castle.
     /// </summary>
     public void Init(int _castleLv, string _playerName, Transform _target, Vector3 _offset, bool isLock = false) {
         this.followObj = _target;
@@ -41,6 +46,16 @@
         base.transform.SetParent(SingletonMonoBehaviour<UIRootTwoD>.Instance.ugcCastleBubbleContainer.transform);
         base.transform.localScale = Vector3.one;
         this.imgLock.gameObject.SetActive(isLock);
+        this.minAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the bubble at least this opaque, and its name shown, when the target nears the
+    /// viewport edges. The value is clamped to 0..1 and zero restores the plain fade.
+    /// Call it after Init, which resets it.
+    /// </summary>
+    public void SetMinAlpha(float _minAlpha) {
+        this.minAlpha = Mathf.Clamp01(_minAlpha);
     }
 
     public void SetClickCallBack(Action _callBack) {
@@ -56,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Opacity for a viewport point: the product of both axes' falloff from the centre, square-rooted
+    /// and never below the floor. Example: x 0.5 and y 0.75 give 1 times 0.5, about 0.71, or 0.8
+    /// with a floor of 0.8.
+    /// </summary>
+    private static float GetEdgeAlpha(Vector3 _viewportPoint, float _floor) {
+        float alpha = 1f - Mathf.Clamp01(Mathf.Abs(_viewportPoint.x - 0.5f) / 0.5f);
+        alpha *= 1f - Mathf.Clamp01(Mathf.Abs(_viewportPoint.y - 0.5f) / 0.5f);
+        return Mathf.Max(Mathf.Sqrt(alpha), _floor);
+    }
+
     protected override void LateUpdate() {
         if (this.followObj == null) {
             return;
@@ -66,16 +92,17 @@
                                                                 CameraManager.UGCCamera);
         base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y,
                                                    0f);
-        // Visibility uses the target without the offset, and the name shows while either axis lies
-        // in the 0.15 to 0.85 band. Alpha is the product of both axes' falloff from the centre,
-        // square-rooted. Example: x 0.5 and y 0.75 give 1 times 0.5, about 0.71. The lock image is
-        // not faded.
+        // Visibility uses the target without the offset. The name shows while either axis lies in
+        // the 0.15 to 0.85 band, or anywhere in front of the camera once a fade floor is set.
+        // The lock image is not faded.
         Vector3 viewportPoint = CameraManager.UGCCamera.WorldToViewportPoint(this.followObj.position);
-        if (viewportPoint.x > 0.15f && viewportPoint.x < 0.85f || viewportPoint.y > 0.15f && viewportPoint.y < 0.85f) {
+        // Viewport z is the distance in front of the camera; a target behind it gets no floor.
+        float alphaFloor = viewportPoint.z > 0f ? this.minAlpha : 0f;
+        bool inBand = viewportPoint.x > 0.15f && viewportPoint.x < 0.85f ||
+                      viewportPoint.y > 0.15f && viewportPoint.y < 0.85f;
+        if (inBand || alphaFloor > 0f) {
             this.goName.SetActive(true);
-            float alpha = 1f - Mathf.Clamp01(Mathf.Abs(viewportPoint.x - 0.5f) / 0.5f);
-            alpha *= 1f - Mathf.Clamp01(Mathf.Abs(viewportPoint.y - 0.5f) / 0.5f);
-            alpha = Mathf.Sqrt(alpha);
+            float alpha = GetEdgeAlpha(viewportPoint, alphaFloor);
             this.imgBg.color = this.imgBg.color.SetAlpha(alpha);
             this.imgIcon.color = this.imgIcon.color.SetAlpha(alpha);
             this.txtName.color = this.txtName.color.SetAlpha(alpha);
